An item that stays valid for ever is not recognised reliably. The validity term of an item made directly, without being given one, starts at zero, so it looks as if its time has run out, although nobody limited it. A term below zero other than -1 also passes through Matune unchanged, so code that compares it with -1 takes a permanent item for a limited one. We want an item without a given term to count as permanent, and Matune to report -1 for every permanent item. Terms of zero and above must read exactly as they do now.

The class comment says that m_nMatune is how long the item stays valid, with -1 for ever. The field itself does not honour that. It is a plain int with no initial value, so it starts at 0, and 0 is not the value for ever. Only the end of CreateItem writes -1 into it. Whether a new item is permanent therefore depends on how it was built, not on whether anyone gave it a term.

That matters because items are also built without CreateItem: the child scene code makes its wish card with a bare new CItemBase(). Unless that code sets the term itself, which still has to be checked, the card carries 0. Nothing in the item says that this 0 means "not given" and not "no time left", so any screen that looks at the term will probably treat it as limited.

The second half of the problem is how the term is read. The Matune property hands out the raw field. The decomposition code asks whether m_nMatune is below zero, while the wedding ring control asks whether Matune equals -1. For -1 the two agree. For any other negative number they part: the same item is permanent for one and limited for the other. A negative length of time has no sensible meaning apart from "for ever", so the looser reading is the right one, and the property is where the two can be brought together.

Take an item made with new CItemBase() and left alone. Under the present lines m_nMatune is 0 and Matune returns 0, so both the comparison with -1 and the test for below zero fail, and the item is limited everywhere. With the new lines the field starts at -1, Matune returns -1, and both questions answer yes. Now take an item whose m_nMatune is set to -5. Today Matune returns -5, so the test against -1 fails while the test below zero succeeds. Afterwards Matune returns -1 and the two agree, while the field still holds -5.

I put the starting value on the field and not in the factory, because the factory already does the right thing and is exactly what the direct route bypasses. An initialiser on the base class also covers CEquipItem, since the fields of the base are set up before the body of any constructor runs. I keep the explicit assignment in CreateItem even though it mostly repeats the initialiser: it makes sure that what the factory returns is permanent, whatever a derived constructor might do, and it costs nothing. Both places take the value from one private constant, so the number is written once.

For the reading side I could turn m_nMatune into a property that cleans up what is written to it. I decide against that. The field is public and used directly by other code, and a property would break any place that passes it by reference. It would also lose the value that was actually given. Normalising on the way out through Matune leaves the field raw and changes only what the property reports. The question itself goes into a small IsForEver method beside the other yes-or-no questions, so the rule "below zero" stands in one place and later callers need not compare numbers at all. Its comment separates it from IsValid, which asks only whether the row is known.

The boundary is zero, and I keep it on the limited side. Someone who sets m_nMatune to 0 on purpose says that no time is left, and that must still read as 0. The same goes for every positive term: 3600 comes back as 3600. Only two things differ for a caller, namely the term a directly built item starts with and the value Matune gives for negatives other than -1. Code that writes the term after building the item overrides the start value as before.

What remains to check is whether anything builds an item directly and relies on the initial 0 as a sign of "nothing here". I think that is unlikely, because the row and the count are the natural signs for that, and the count still starts at zero. A search for direct constructions would settle it. The class comment has to change as well, since it names -1 as the only value for ever and says nothing about an item that was never given a term.

A test should pin down four terms: never set, -5, 0 and a positive one such as 3600, expecting Matune to give -1, -1, 0 and 3600, and IsForEver to be true for the first two only. It should also confirm that m_nMatune still holds -5 after being read through the property, and that an item from CreateItem reports -1, both for a plain row and for an equip row.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One item the player holds: its row of the item table, where it lies (column and index),
-    /// how many and how long it stays valid (-1 for ever). The kind questions are those of its
-    /// item table row.
+    /// how many and how long it stays valid. A term below zero is for ever, and so is the term of
+    /// an item that was never given one; zero is a term like any other. The kind questions are
+    /// those of its item table row.
     /// </summary>
     public class CItemBase
     {
@@ -14,7 +15,17 @@
         public ushort m_nColumn;
         public ushort m_nIndex;
         public ushort m_nCount;
-        public int m_nMatune;
+
+        /// <summary>
+        /// The one value Matune gives for an item that stays valid for ever.
+        /// </summary>
+        private const int MATUNE_FOREVER = -1;
+
+        /// <summary>
+        /// How long the item stays valid, as it was given: any value below zero is for ever. An
+        /// item that is never given a term stays valid for ever too.
+        /// </summary>
+        public int m_nMatune = MATUNE_FOREVER;
 
         public CItemInfo ItemInfo
         {
@@ -31,9 +42,13 @@
             get { return m_nCount; }
         }
 
+        /// <summary>
+        /// How long the item stays valid: always -1 for an item that stays valid for ever,
+        /// whichever value below zero it was given, else the term as it was given.
+        /// </summary>
         public int Matune
         {
-            get { return m_nMatune; }
+            get { return IsForEver() ? MATUNE_FOREVER : m_nMatune; }
         }
 
         public Sex_Type SexNeed
@@ -55,6 +70,15 @@
         public bool IsValid()
         {
             return m_ItemInfo != null;
+        }
+
+        /// <summary>
+        /// An item that never runs out. This asks for its term only; whether its row is known is
+        /// the question of IsValid.
+        /// </summary>
+        public bool IsForEver()
+        {
+            return m_nMatune < 0;
         }
 
         public bool IsEquip() { return m_ItemInfo != null && m_ItemInfo.IsEquip(); }
@@ -79,7 +103,7 @@
             CItemBase item = info.IsEquip() ? new CEquipItem() : new CItemBase();
             item.m_ItemInfo = info;
             item.m_nCount = 1;
-            item.m_nMatune = -1;
+            item.m_nMatune = MATUNE_FOREVER;
             return item;
         }
     }
